The check that decides whether the logged-in responsible may edit in the sales or credit profile is too sensitive to how the role list parameter is written. A space around an id, or a stray blank after the last ';', is treated as part of a role id. Every listed role is also loaded before any is checked, so one bad entry late in the list can break the check for a user who already holds an earlier role. Spacing should not matter, and entries after the first held role should have no effect.

VerificarPerfilEdicao answers one question: does the current responsible hold at least one of the roles listed in an internal parameter? It picks the parameter name by TipoPerfil, gets a complete List of BrabevexRole from ObterPerfisParametroInterno, and only then walks that list, returning true at the first match. The walk itself is sound. The trouble lies in how the list is produced before the walk starts.

ObterPerfisParametroInterno splits Valor on ';' and skips a piece only when it equals string.Empty. A piece that holds a single space is not equal to string.Empty, so it passes the test and goes to perfil.Load as if it were a role id. A piece such as " 7" also goes to Load with its leading space. The parameter is probably typed by hand by whoever configures the company, so a space after the separator is an ordinary way to write it.

Take the value "3; 7; " as an example. Today Split gives "3", " 7" and " ", and all three are different from string.Empty. Load is therefore called three times, with those exact strings, and the resulting list has three roles if no call fails. The person who wrote the value meant two roles. The third entry exists only because of the blank at the end.

I do not know from this code what Load does with " " or " 7". It may convert the text to a number, compare it as a key, or raise an error, and that still has to be checked. The fix does not depend on the answer, because a blank is never a meaningful role id and the spaces around an id carry no information. Removing them before Load is right in each of those cases.

The second weakness is the order of the work. The summary of VerificarPerfilEdicao promises true at the first role the user holds, which suggests that later roles are irrelevant. In fact every role has already been loaded by the time the first one is checked. If Load raises for an id that no longer exists, which is probable, that error reaches a user whose first listed role would have settled the question.

Take "3;99", where the user holds role 3 and 99 cannot be loaded. Under the present lines, Load runs for "3" and then for "99" before VerificarPerfilResponsavel is called at all, so a failure on "99" replaces the true that role 3 should give. Under the new lines, "3" is loaded and checked, the method returns true, and "99" is never touched.

My solution is to separate reading ids from loading roles. The parameter lookup returns the ids as strings, cleaned and in list order, and VerificarPerfilEdicao loads one role, checks it, and moves on only if the user does not hold it. For "3; 7; " the ids are "3" and "7". A user who holds role 7 gets two Load calls and true, and a user who holds neither gets two Load calls and false.

A smaller fix would be to trim inside the existing loop and leave the rest alone. That cures the spacing but still loads the whole list first, so a late bad entry keeps its power over everyone. I also considered turning ObterPerfisParametroInterno into an iterator that yields roles. It would work, but the parameter query would then be deferred until the foreach begins, and the benefit would rest on a detail that is easy to lose: anyone who later collects the result into a list would bring the problem back. A list of ids with an explicit load inside the loop states the intent openly.

I also decide against catching errors from Load and skipping the entry. That would hide a wrong configuration from the people who can correct it, and I cannot tell a missing role from a database failure at that point. A user who holds none of the roles before a bad entry therefore still reaches that entry and gets whatever Load does with it, as happens today. The improvement is limited to users whose answer is already known.

I do not require the ids to be numeric either. The present code hands Load a string, and nothing in these lines says that a role id must be a number. A numeric test could drop an id that works today. Trim followed by the comparison with string.Empty is enough, and it also covers tabs and line breaks next to a separator. A line break with no ';' beside it stays inside its piece unless it is at either end, since ';' remains the only separator.

Several results stay as they are. A missing parameter still gives an empty list and therefore false. An empty value still splits into one empty piece, which is skipped. A value of only blanks and separators, such as " ; ", now gives no ids and therefore false, where today it leads to two Load calls. An id that appears twice is still checked twice when the user does not hold it, which costs a little and changes no answer, so I leave duplicates alone.

The two parameter names, the company filter and the ';' separator stay the same, so configured values need no adjustment. The methods I touch are private. The rest of the form asks through EhPerfilEdicaoCredito and EhPerfilEdicaoVendas and uses the bool they return, and neither needs a different call. Because the class is partial, another part could in principle call ObterPerfisParametroInterno directly, so a search for that name belongs with this work.

The comments need attention too. The summary that explains "3;7;" describes pieces being loaded as roles, which stops being true for that method, and the note about the initial empty list goes away with the list it describes. The header says that the user is checked against each role, so I make it say that the check follows list order and stops at the first role held. The summary of VerificarPerfilEdicao should also state that later roles are not loaded, because that is now a guarantee worth keeping.

A test should pin down the splitting first, since it needs no database: "3;7;" and "3; 7; " must both give "3" and "7" in that order, and an empty or blank value must give nothing. A second test, with a role that the user holds followed by an id that cannot be loaded, should expect true for both profile types. A third should put a role that the user lacks before one that the user holds and also expect true, so that stopping early never turns into checking only the first entry.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the logged-in responsible user may edit in the sales or credit profile. It reads
- * a per-company internal parameter that lists role ids and checks the user against each role.
+ * a per-company internal parameter that lists role ids and checks the user against those roles in
+ * list order, stopping at the first one held. Blanks around an id in the list are ignored.
  * Sales editing also requires that the given proposal is not integrated. The explicit interface
  * members at the end pass every call straight to the base form.
  */
@@ -58,48 +59,61 @@
         }
 
         /// <summary>
-        /// Returns true at the first role the user holds. An empty or missing role list gives
-        /// false, so nobody gets the profile.
+        /// Returns true at the first role the user holds. The roles listed after that one are never
+        /// loaded, so a bad entry there does not affect a user who already has the profile. An
+        /// empty, blank or missing role list gives false, so nobody gets the profile.
         /// </summary>
         private bool VerificarPerfilEdicao(TipoPerfil tipo)
         {
-            // The empty list set here is always replaced by one of the two branches below.
-            List<BrabevexRole> perfis = new List<BrabevexRole>();
+            List<string> idsPerfis;
             if (tipo == TipoPerfil.Venda)
-                perfis = ObterPerfisParametroInterno("PerfisEdicaoManutencaoClienteVenda");
+                idsPerfis = ObterIdsPerfisParametroInterno("PerfisEdicaoManutencaoClienteVenda");
             else
-                perfis = ObterPerfisParametroInterno("PerfisEdicaoManutencaoClienteCredito");
+                idsPerfis = ObterIdsPerfisParametroInterno("PerfisEdicaoManutencaoClienteCredito");
 
             Responsavel respLogado = new ControleResponsavel(brabevexPb).ResponsavelCorrente;
-            foreach(BrabevexRole roleEX in perfis)
+            foreach (string idPerfil in idsPerfis)
+            {
+                // Each role is loaded only when its turn comes, so nothing after the role that
+                // gives the profile is read.
+                BrabevexRole roleEX = CarregarPerfil(idPerfil);
                 if (new ControleResponsavel(brabevexPb).VerificarPerfilResponsavel(respLogado, roleEX))
                     return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// The parameter is filtered by the current company's code. Its value is split on ';' and
-        /// each non-empty piece is loaded as a role. For example, "3;7;" gives two roles, and the
-        /// trailing empty piece is skipped. A missing parameter returns an empty list.
+        /// The parameter is filtered by the current company's code. Its value is split into role
+        /// ids, in the order of the list, and no role is loaded here. A missing parameter returns
+        /// an empty list.
         /// </summary>
-        private List<BrabevexRole> ObterPerfisParametroInterno(string nomeParametro)
+        private List<string> ObterIdsPerfisParametroInterno(string nomeParametro)
         {
             ParametroInterno parametroInterno = new ParametroInterno(brabevexPb);
             parametroInterno.FiltroEmpresa = new ControleEmpresa(brabevexPb).EmpresaCorrente.Codigo;
             parametroInterno.NomeParametro = nomeParametro;
-            List<BrabevexRole> perfis = new List<BrabevexRole>();
             if (parametroInterno.Exists())
+                return SepararIdsPerfis(parametroInterno.Valor);
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Splits the list on ';' and trims each piece, so an id may have spaces or line breaks
+        /// around it. A piece with nothing left is skipped. For example, "3; 7; " gives the two
+        /// ids "3" and "7".
+        /// </summary>
+        private static List<string> SepararIdsPerfis(string valor)
+        {
+            List<string> idsPerfis = new List<string>();
+            string[] arrayIdPerfil = valor.Split(new char[] { ';' });
+            foreach (string strId in arrayIdPerfil)
             {
-                string[] arrayIdPerfil = parametroInterno.Valor.Split(new char[] { ';' });
-                foreach (string strId in arrayIdPerfil)
-                    if (strId != string.Empty)
-                    {
-                        BrabevexRole perfil = new BrabevexRole(brabevexPb);
-                        perfil.Load(strId);
-                        perfis.Add(perfil);
-                    }
+                string idPerfil = strId.Trim();
+                if (idPerfil != string.Empty)
+                    idsPerfis.Add(idPerfil);
             }
-            return perfis;
+            return idsPerfis;
         }
 
         private bool PropostaIntegrada(int idProposta)
@@ -113,6 +127,17 @@
                 return ControlePropostaFunilVendas.PropostaFunilIntegradaRM(propostaVenda);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads a single role. An error raised by the load is not handled here, so a wrong id in
+        /// the parameter still shows up when the check reaches it.
+        /// </summary>
+        private BrabevexRole CarregarPerfil(string idPerfil)
+        {
+            BrabevexRole perfil = new BrabevexRole(brabevexPb);
+            perfil.Load(idPerfil);
+            return perfil;
         }
 
 		#region Interface IBrabevexSideSv
